The company name and logo directory getters can hand back a silently cut-short value. If native code reports through the size argument that it needs more room than it was given, that report is ignored. The caller then gets a truncated string or an empty one, with no way to get the full value. When native code asks for a bigger buffer, both getters should return the complete text.

Both string getters follow the same pattern. They set a size (257 for the company name, 260 for the logo directory) and build a StringBuilder one character larger. They pass the size by reference as lpdwResultSize, call the native export once and copy the buffer text into the caller's ref string. The size goes in as [In, Out], so native code can write a value back into sbMaxSize. The comment above the name getter says plainly that this value is never read. The parameter shape is the usual "buffer plus in/out size" convention, where native code probably writes back the size it needed when the text does not fit. Today that signal is thrown away. A customer name longer than 257 characters, or a logo path longer than 260, comes back truncated or empty, and the caller cannot tell which.

The fix is to read the size after the first call. If native code reports more than was offered, I ask once more with a StringBuilder of that size plus one, and return that second call's result and text. I keep a copy of the offered size, so the test is "native asked for more than I gave". That avoids reasoning about whether the reported number counts the terminator. A value equal to or below the offered size, such as the actual length of a short name, never triggers a retry. I retry only once rather than loop. A native side that keeps reporting ever larger sizes then cannot spin the call forever. I also require the reported size to be below Int32.MaxValue. Otherwise Convert.ToInt32 throws for large unsigned values, and the plus-one overflows to a negative capacity.

Raising the fixed sizes would be the other obvious option the code suggests. It only moves the limit and still discards what native code says it needs. Reading the reported size fixes both getters for any length. Their signatures, the ref string assignment on failure and the returned bool stay as they are. The colour getters do not use a size argument and are untouched.

Example: a company name of 300 characters. Under the present lines, the first call gets a 258-character buffer. If native code writes 301 back and returns false, the caller gets whatever partial text is in the buffer, often empty, plus false. Under the new lines, 301 > 257 triggers a second call with a 302-character buffer and an offered size of 301. The caller then gets the full 300-character name and that call's result. For a short name such as "Acme", native code probably writes back 4 or leaves 257. Either way there is no retry, and the behaviour is identical to today.

The header comment says the getters use a fixed-size buffer, and the name getter's comment says the returned size is ignored. Both become false, so I correct them. A test should stub native code to report a larger size on the first call and check that the second call gets a buffer at least that large. It should also check that no second call happens when the reported size does not exceed what was offered.

@@ -2,8 +2,9 @@
  * Lets managed code read and write customer settings in native code, each for a named server: a
  * company name, a logo directory path and two chat colours held as integers. Each public static
  * helper passes its server string and value to one extern declaration and returns the native
- * boolean result unchanged. The two string getters give native code a fixed-size StringBuilder to
- * fill, then copy its text into the caller's ref string. The colour getters pass the caller's int
+ * boolean result unchanged. The two string getters give native code a StringBuilder to fill, ask
+ * once more with a larger one if native code reports through the size argument that the text did
+ * not fit, then copy its text into the caller's ref string. The colour getters pass the caller's int
  * by reference, so native code writes the value in place. The class keeps no state between calls.
  */
 using System;
@@ -76,13 +77,19 @@
 
     static public bool CustomerGetCompanyName ( String server, ref string customerCompanyName )
     {
-      // Sent to native code as an in/out size; whatever native code writes back here is not read
-      // afterwards, so the result comes only from the buffer text.
+      // Sent to native code as an in/out size; a value written back that is larger than the one
+      // sent means the name did not fit, and the call is repeated once with a buffer that size.
       UInt32 sbMaxSize = 257;
+      UInt32 sbOfferedSize = sbMaxSize;
       // Capacity is sbMaxSize plus one, so the 257 reported to native code gives a 258-character
       // buffer.
       StringBuilder sb = new StringBuilder ( Convert.ToInt32 ( sbMaxSize ) + 1 );
       bool bResult = Customer_Get_CompanyName ( server, sb, ref sbMaxSize );
+      if ( ( sbMaxSize > sbOfferedSize ) && ( sbMaxSize < Int32.MaxValue ) )
+      {
+        sb = new StringBuilder ( Convert.ToInt32 ( sbMaxSize ) + 1 );
+        bResult = Customer_Get_CompanyName ( server, sb, ref sbMaxSize );
+      }
       // The ref string is assigned even when the native call returns false, so callers should
       // check the returned bool before relying on the name.
       customerCompanyName = sb.ToString ( );
@@ -101,10 +108,16 @@
     static public bool CustomerGetCompanyLogoDirectory ( String server, ref string customerCompanylogoDir )
     {
       // Same buffer pattern as the name getter, with 260 reported to native code and a
-      // 261-character StringBuilder.
+      // 261-character StringBuilder, including the single retry when native code asks for more.
       UInt32 sbMaxSize = 260;
+      UInt32 sbOfferedSize = sbMaxSize;
       StringBuilder sb = new StringBuilder ( Convert.ToInt32 ( sbMaxSize ) + 1 );
       bool bResult = Customer_Get_CompanyLogoDirectory ( server, sb, ref sbMaxSize );
+      if ( ( sbMaxSize > sbOfferedSize ) && ( sbMaxSize < Int32.MaxValue ) )
+      {
+        sb = new StringBuilder ( Convert.ToInt32 ( sbMaxSize ) + 1 );
+        bResult = Customer_Get_CompanyLogoDirectory ( server, sb, ref sbMaxSize );
+      }
       customerCompanylogoDir = sb.ToString ( );
       return ( bResult );
     }
